A saved compute-history line whose per-vertex values contain even one unreadable number, for example because the line was cut off at its end, is rejected outright. The study settings and summary percentages in that line are lost too, although they read fine and vertex values are optional. Such a line should still load, simply without vertex values. Damage in any other field should still reject the line.

FromPersistLine parses the vertex values inside the same try block as everything else, with double.Parse on each piece between semicolons. The first piece that does not parse throws, the catch returns null, and the whole record is gone. Yet the vertex field is explicitly optional: a 27- or 28-field line, or an empty last field, already produces an entry with null values. It also sits at the end of the line and can be by far the longest field, so it is the likeliest place for a truncated write to do damage.

Take a line whose other 28 fields are fine and whose last field is "0.5;1;". Splitting gives "0.5", "1" and an empty string, double.Parse throws on the empty string, and today the method returns null. Afterwards the same line gives an entry with all its scalar fields and VertexValues null. A last field of "0.5;1;2.25" gives [0.5, 1, 2.25] both before and after.

I want the tolerance confined to this one field, so the parsing moves to a small helper that uses double.TryParse and returns null on the first failure. Wrapping the existing expression in a nested try would also work, but it would use exceptions for a case I now treat as expected. Dropping just the bad piece is tempting and wrong: the values are positional, so every later value would land on the wrong vertex. Keeping the prefix before the bad piece would hand out an array that looks complete but is short. Null is the honest answer, and consumers of the entry probably cope with it already, because older lines produce it.

TryParse needs explicit number styles. I pass Float together with AllowThousands, which is what double.Parse with only a culture uses, so no value that reads today stops reading. One limit remains: a cut that happens to leave a valid number, such as "0.5;1;2", still reads as three values. Comparing with the stored point count might catch that, but I would first have to check that the two counts are meant to match, so I leave it alone. The comments that promise null for any parse failure need the exception spelled out, including the summary on the method.

The program keeps a History list of these entries, and the visible effect is probably that a record which used to vanish on load now stays in it. If the history is written back later, the damaged vertex field is probably saved as empty. Tests should pin the trailing-semicolon case, a non-numeric piece in the middle, an intact field, an empty field, and a bad threshold alongside good vertex values, which must still return null.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// 将持久化的单行文本解析回历史记录项；格式非法或字段数不匹配时返回 null（兼容旧版文件）。
+        /// 若仅逐顶点数值字段损坏，则仍返回该记录，其 VertexValues 为 null。
         /// </summary>
         public static ComputeHistoryEntry? FromPersistLine(string line)
         {
@@ -37,14 +38,12 @@
             if (parts.Length != 27 && parts.Length != 28 && parts.Length != 29)
                 return null;
             // Any failure while parsing, such as a non-numeric field or a DateTime that won't
-            // parse, is caught below and turned into a null return rather than an exception.
+            // parse, is caught below and turned into a null return rather than an exception. Only
+            // the vertex values are spared: they are optional, so damage there costs just them.
             try
             {
-                // Vertex values are ';'-separated doubles, so "0.5;1;2.25" becomes [0.5, 1, 2.25];
-                // a 27- or 28-field line, or an empty last field, leaves them null.
-                double[]? verts = parts.Length == 29 && !string.IsNullOrEmpty(parts[28])
-                    ? parts[28].Split(';').Select(s => double.Parse(s, Inv)).ToArray()
-                    : null;
+                // A 27- or 28-field line has no vertex field and leaves the values null.
+                double[]? verts = parts.Length == 29 ? ParseVertexValues(parts[28]) : null;
                 // Path and city are percent-unescaped, so a '|' escaped as %7C inside them is
                 // restored here rather than splitting the line.
                 var epwPath = Uri.UnescapeDataString(parts[0]);
@@ -91,6 +90,26 @@
                 return snapshot.WithWhen(DateTime.Parse(parts[26], Inv, System.Globalization.DateTimeStyles.RoundtripKind));
             }
             catch { return null; }
+        }
+        // Vertex values are ';'-separated doubles, so "0.5;1;2.25" becomes [0.5, 1, 2.25]; an
+        // empty field gives null. One unreadable value gives null for the whole field, because
+        // skipping it would shift every later value onto the wrong vertex.
+        static double[]? ParseVertexValues(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return null;
+            // The same styles double.Parse uses by default, so the accepted number formats match
+            // those of the other fields.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var items = field.Split(';');
+            var values = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!double.TryParse(items[i], styles, Inv, out values[i]))
+                    return null;
+            }
+            return values;
         }
         // 将时间戳替换为已解析的真实时间（FromPersistLine 内用）。
         ComputeHistoryEntry WithWhen(DateTime when) => new(
